Rewinding a road on chains brings back only whether its links are kinematic, simulated and hinged. It does not bring back where the links were. If the road swings, or is frozen in a new pose, and the player then rewinds, the flags go back but every link stays where it is now. The hanging road ends up out of step with the rest of the rewound level. Rewind should also return each link of both chains to the position, rotation and velocity it had when the state was taken.

Today RewindGetState builds a RewindableRoadOnChainRecord from the countdown flag and timer plus three booleans per chain. Those booleans are sampled from link 1: isKinematic, simulated and whether its HingeJoint2D is enabled. For chain B they stay false unless it has more than one link. RewindSetState restores the timer state and then broadcasts each chain's three booleans onto every link of that chain, leaving out the anchor's kinematic flag. Nothing in either method reads or writes a Transform, a Rigidbody2D position or rotation, or a velocity.

That is the gap. The only thing this component does at runtime is let a chain swing, through TriggerAreaEnter making the non-anchor links dynamic, and later freeze it, through the countdown in Update making them kinematic. The first of those changes where the links are, and the second holds them there. Say chain A has three links, and link 2 sits at (1.5, -2.0) at 30 degrees and moves at (0.4, -0.1) when a state is taken. Say it swings on to (2.0, -2.3) before the rewind. With the present lines the rewind sets its flags back, but link 2 stays at (2.0, -2.3) with whatever velocity it has now. After the change the same rewind puts it back at (1.5, -2.0), 30 degrees, moving at (0.4, -0.1). If the flags say the chain was frozen, it is then held there.

Sampling and broadcasting cannot work for poses. The flags are meant to be uniform along a chain, since the enter and freeze paths set every link alike. Positions and velocities differ from link to link by nature, so they have to be stored index by index. I put that storage in a small nested class, RewindableChainPoseRecord. Its constructor takes a Rigidbody2D array and copies every link's transform position and rotation and its body velocity and angularVelocity into four parallel arrays. Its ApplyTo method writes them back onto an array of bodies. One instance holds chain A and another holds chain B, so the per-chain code is not written twice as it is in the flag loops.

I considered adding eight more arrays directly to RewindableRoadOnChainRecord. That would double every field and every line of handling for A and B, as the existing flag code already does. A per-chain object keeps the record readable and makes the empty-B case fall out naturally. Capturing an empty ChainBodiesB gives zero-length arrays, and applying them does nothing.

The existing record keeps all eight fields and its eight-argument constructor unchanged. The two pose references are extra public fields, ChainBodiesAPose and ChainBodiesBPose, which the constructor leaves null. RewindGetState fills them after constructing the record. Other code, and probably tests, that builds a record with that constructor and hands it to RewindSetState still works. RewindSetState only applies a pose when the reference is not null, so such a record leaves the links where they are, exactly as today. That keeps the change compatible with callers that never heard of poses.

Order inside RewindSetState matters. The pose is applied after both flag loops. By then each link already has the kinematic, simulated and hinge state it had when the record was made. The velocity written back lands on a body that is dynamic or kinematic as it was then, and a frozen chain comes back frozen in its old pose instead of being moved and then released. The comment saying an empty ChainBodiesB skips its loop stays true, and the B pose is a no-op in that case for the same reason.

ApplyTo sets both the transform and the Rigidbody2D position and rotation. Before the trigger area is entered the links are not simulated, because Start turns simulation off unless AutoActiveAtStart is set. For such bodies the transform is what the player sees, so it has to be written directly. For simulated bodies the body position is what the next physics step starts from. Writing both avoids depending on transform sync settings, which probably differ between projects. The rotation for the body is taken as the z Euler angle of the stored quaternion, since a 2D body only turns about z.

The anchor is included in the pose. RewindSetState never touches the anchor's kinematic flag. Anchors in this setup are probably dynamic bodies held by their own hinge, since they are not required to be kinematic. So an anchor can drift slightly, and restoring its pose along with the rest keeps the whole chain consistent. For an anchor that never moved, restoring its own old pose changes nothing.

If the chain arrays change length between capture and restore, ApplyTo walks only the shorter of the stored count and the current array length. Extra links are left alone and extra stored entries are ignored, with no out-of-range error. Links are matched by index, not by identity. That matches how the rest of the component treats the arrays, with element 0 as the anchor and element 1 as the representative sample.

The sampling rules for the flags do not change. RewindGetState still reads ChainBodiesA[1], so chain A still needs at least two links, and B's flags are still saved as false below two links. The B pose, though, is captured for every link B has, even a single one. So a one-link B has its anchor's pose restored while its flags are restored as false. That pair was already applied to the anchor's simulated and hinge state before this change, so the only new effect for that case is positional.

The header comment and the summaries on RewindSetState and RewindGetState currently say the rewind stores one sampled state per chain. I extend them so they are no longer incomplete. They now say that per-link pose and motion are also stored and restored by index, that poses go after the flags, and that a record without poses leaves links in place. ToString gets two lines reporting how many link poses each chain carries, or none. This is only so a logged record shows whether poses are present.

Nothing in the trigger or countdown paths changes. TriggerAreaEnter, TriggerAreaExit and the freeze in Update set the same flags in the same order as before. The freeze still leaves links simulated and only disables hinges and makes non-anchor links kinematic. So the existing expectations about which links are simulated, hinged or kinematic after entering, leaving and freezing still hold. Only a rewind that goes through RewindGetState now also moves links.

A test should build a road with three links per chain, as the existing level tests do, and take a state with RewindGetState. It then moves and spins link 2 of each chain and sets new velocities, calls RewindSetState with the saved state, and checks that each link's transform position, rotation, body velocity and angular velocity equal the captured ones. A second case should pass a record made with the eight-argument constructor and check that the links keep their current positions while the flags are applied. A third should use an empty ChainBodiesB and check that nothing throws and chain A is still restored.

@@ -4,7 +4,9 @@
  * every link except the first of each chain dynamic and turns simulation on. Leaving the area
  * starts a scaled-time countdown; when it runs out, the hinges are disabled and the same links
  * made kinematic, which holds the road in place. The rewind methods store one sampled state per
- * chain and apply it to every link of that chain.
+ * chain and apply it to every link of that chain. They also store the position, rotation and
+ * velocity of every link of both chains and put them back link by link, so a rewind returns the
+ * road to where it hung.
  */
 using UnityEngine;
 
@@ -126,7 +128,7 @@
 	
 	/// <summary>
 	/// Each chain's single stored state is copied onto all of that chain's links, except the
-	/// anchor's kinematic flag.
+	/// anchor's kinematic flag. Stored poses are then put back onto the links with the same index.
 	/// </summary>
 	public virtual void RewindSetState(object state) {
 		RewindableRoadOnChainRecord state2 = state as RewindableRoadOnChainRecord;
@@ -153,11 +155,20 @@
 			}
 			ChainBody.simulated = state2.ChainBodiesBAreSimulated;
 		}
+		// Poses go back after the flags, so every link is already kinematic or dynamic as it was
+		// when the state was taken. A record made without poses leaves the links where they are.
+		if(state2.ChainBodiesAPose != null) {
+			state2.ChainBodiesAPose.ApplyTo(ChainBodiesA);
+		}
+		if(state2.ChainBodiesBPose != null) {
+			state2.ChainBodiesBPose.ApplyTo(ChainBodiesB);
+		}
 	}
 	
 	/// <summary>
 	/// Link 1 is sampled as representative of each chain, so chain A needs at least two links. When
-	/// B has fewer than two links, its values are saved as false.
+	/// B has fewer than two links, its values are saved as false. The pose and motion of every link
+	/// of both chains are saved as well, whatever their length.
 	/// </summary>
 	public virtual object RewindGetState() {
 		bool chainBodiesBAreKinematic = false;
@@ -168,8 +179,53 @@
 			chainBodiesBAreSimulated = ChainBodiesB[1].simulated;
 			chainBodiesBJointsEnabled = ChainBodiesB[1].GetComponent<HingeJoint2D>().enabled;
 		}
-		return (new RewindableRoadOnChainRecord(autoDeactivationTimerIsRunnig, autoDeactivationTimer, ChainBodiesA[1].isKinematic, ChainBodiesA[1].simulated, ChainBodiesA[1].GetComponent<HingeJoint2D>().enabled, chainBodiesBAreKinematic, chainBodiesBAreSimulated, chainBodiesBJointsEnabled
-		                                                   ));
+		RewindableRoadOnChainRecord record = new RewindableRoadOnChainRecord(autoDeactivationTimerIsRunnig, autoDeactivationTimer, ChainBodiesA[1].isKinematic, ChainBodiesA[1].simulated, ChainBodiesA[1].GetComponent<HingeJoint2D>().enabled, chainBodiesBAreKinematic, chainBodiesBAreSimulated, chainBodiesBJointsEnabled
+		                                                   );
+		record.ChainBodiesAPose = new RewindableChainPoseRecord(ChainBodiesA);
+		record.ChainBodiesBPose = new RewindableChainPoseRecord(ChainBodiesB);
+		return record;
+	}
+	
+	/// <summary>
+	/// Pose and motion of every link of one chain, stored index by index.
+	/// </summary>
+	public class RewindableChainPoseRecord {
+		
+		public Vector3[]    Positions;
+		public Quaternion[] Rotations;
+		public Vector2[]    Velocities;
+		public float[]      AngularVelocities;
+		
+		public RewindableChainPoseRecord (Rigidbody2D[] chainBodies) {
+			Positions = new Vector3[chainBodies.Length];
+			Rotations = new Quaternion[chainBodies.Length];
+			Velocities = new Vector2[chainBodies.Length];
+			AngularVelocities = new float[chainBodies.Length];
+			for(int i = 0; i < chainBodies.Length; i++) {
+				Positions[i] = chainBodies[i].transform.position;
+				Rotations[i] = chainBodies[i].transform.rotation;
+				Velocities[i] = chainBodies[i].velocity;
+				AngularVelocities[i] = chainBodies[i].angularVelocity;
+			}
+		}
+		
+		/// <summary>
+		/// Links are matched by index. Links beyond the stored count, and stored entries beyond the
+		/// chain's length, are skipped. Both the transform and the body are set, so links that are
+		/// not simulated are moved as well.
+		/// </summary>
+		public void ApplyTo(Rigidbody2D[] chainBodies) {
+			int count = Mathf.Min(Positions.Length, chainBodies.Length);
+			for(int i = 0; i < count; i++) {
+				Rigidbody2D chainBody = chainBodies[i];
+				chainBody.transform.position = Positions[i];
+				chainBody.transform.rotation = Rotations[i];
+				chainBody.position = Positions[i];
+				chainBody.rotation = Rotations[i].eulerAngles.z;
+				chainBody.velocity = Velocities[i];
+				chainBody.angularVelocity = AngularVelocities[i];
+			}
+		}
 	}
 	
 	public class RewindableRoadOnChainRecord {
@@ -182,6 +238,11 @@
 		public bool  ChainBodiesBAreKinematic;
 		public bool  ChainBodiesBAreSimulated;
 		public bool  ChainBodiesBJointsEnabled;
+		/// <summary>
+		/// Filled by RewindGetState. The constructor leaves them null, and a null pose is not applied.
+		/// </summary>
+		public RewindableChainPoseRecord ChainBodiesAPose;
+		public RewindableChainPoseRecord ChainBodiesBPose;
 		
 		public RewindableRoadOnChainRecord (bool autoDeactivationTimerIsRunnig, float autoDeactivationTimer, bool chainBodiesAAreKinematic, bool chainBodiesAAreSimulated, bool chainBodiesAJointsEnabled, bool chainBodiesBAreKinematic, bool chainBodiesBAreSimulated, bool chainBodiesBJointsEnabled) {
 			AutoDeactivationTimerIsRunnig = autoDeactivationTimerIsRunnig;
@@ -205,6 +266,8 @@
 			result += "    - ChainBodiesBAreKinematic: " + ChainBodiesBAreKinematic + "\n";
 			result += "    - ChainBodiesBAreSimulated: " + ChainBodiesBAreSimulated + "\n";
 			result += "    - ChainBodiesBJointsEnabled: " + ChainBodiesBJointsEnabled + "\n";
+			result += "    - ChainBodiesAPose: " + (ChainBodiesAPose != null ? ChainBodiesAPose.Positions.Length + " links" : "none") + "\n";
+			result += "    - ChainBodiesBPose: " + (ChainBodiesBPose != null ? ChainBodiesBPose.Positions.Length + " links" : "none") + "\n";
 
 			return result;
 		}
